The stage records test only checks endless scores while fewer than five are held, so the promise that the list keeps just the five highest is never exercised. A full list, the drop of the lowest score and a score too low to enter should all be checked, including after a restart.

The stage records test calls AddEndlessRecord with 40 and 70, reloads, and expects { 70, 40, 0, 0, 0 }. That checks the sort order and the zero padding in the unused places. It never fills all five places, so nothing checks what happens when a sixth score arrives. That is where a ranked, fixed-size list most easily goes wrong. It could grow past five, replace the last entry without re-sorting, or overwrite the wrong entry. A score lower than everything held could also push out a real score.

I am extending the same test rather than writing a new one. It has already built a known endless list and reloaded it, so continuing from { 70, 40, 0, 0, 0 } keeps the example traceable and uses the existing reload helper. A separate test would have to rebuild that state. I am also widening the comment above the first AddEndlessRecord calls so it states the five-place rule the new checks depend on.

The numbers are chosen so that each step has a single right answer. Adding 90 should put it in front of 70 even though it comes later. Adding 10 fills the fourth place, giving 90, 70, 40, 10, 0. Then 55 fills the list to 90, 70, 55, 40, 10. Then 20 is the sixth score: 10 is the lowest and should drop off, giving { 90, 70, 55, 40, 20 }. A reload follows so the assertion reads the list from the saved PlayerPrefs file, like the rest of this class.

After that reload, a score of 5 is below fifth place, and the list should stay { 90, 70, 55, 40, 20 }. I check this once in memory and once after another reload. That catches an implementation that only looks right in memory. The manager presumably sorts on insert. The test does not depend on how it does so, only on the list it returns.

No callers change. fresh and reload keep their signatures, and the new lines only use calls the file already makes.

@@ -166,7 +166,8 @@
             data.SetStageRecord(record(1, 500, true));
             data.CompleteBranchStage(record(80, 100, false));
             // Endless scores are kept as a list of five, highest first, with unused places left at
-            // zero.
+            // zero. Once all five are held, a new score takes its place by rank and the lowest one
+            // drops off, as checked at the end of this test.
             data.AddEndlessRecord(40);
             data.AddEndlessRecord(70);
             reload();
@@ -177,6 +178,19 @@
             // Stage 2 is open but not yet played, so it has no record.
             Assert.Null(data.GetStageRecord(2));
             Assert.Equal(new[] { 70, 40, 0, 0, 0 }, data.GetEndlessRecord());
+            // Four more scores make six in all. 90 goes to the front although it is added after
+            // 70. The list is full after 55, so the later 20 pushes out 10, the lowest.
+            data.AddEndlessRecord(90);
+            data.AddEndlessRecord(10);
+            data.AddEndlessRecord(55);
+            data.AddEndlessRecord(20);
+            reload();
+            Assert.Equal(new[] { 90, 70, 55, 40, 20 }, data.GetEndlessRecord());
+            // A score below the fifth place leaves the list as it was, in memory and on disk.
+            data.AddEndlessRecord(5);
+            Assert.Equal(new[] { 90, 70, 55, 40, 20 }, data.GetEndlessRecord());
+            reload();
+            Assert.Equal(new[] { 90, 70, 55, 40, 20 }, data.GetEndlessRecord());
         }
 
         /// <summary>
